The server page stops recognising releases at SQL Server 2008 and Windows Vista. A 2008 R2 server is mislabelled as plain 2008, 2012 and 2014 servers get no Product row, and Windows 7 or 8 hosts get no operating-system label. These newer releases should be named too.

GetHtml derives the Product row from how `_server.Version` starts. "8" gives 2000, "9" gives 2005 and a first two characters of "10" gives 2008. Anything else writes no Product row at all. So "10.50.1600.1" with Product "Microsoft SQL Server" reads "Microsoft SQL Server 2008", although it is 2008 R2. "11.0.2100.60" produces no Product row, and the same goes for a version starting with "12". The operating-system chain has the same gap. It stops at "6.0" for Vista, so "6.1.7601" or "6.2.9200" falls through to the unlabelled else branch.

For Product, the R2 test has to come before the existing "10" test. The chain takes the first match, and "10.50…" also starts with "10". The tests for "11" and "12" go after the 2008 branch. For the new tests I use StartsWith instead of Substring. Substring(0, 4) would throw on a version shorter than four characters, and StartsWith does not. I leave the existing Substring calls alone. A one-character version other than 8 or 9 still throws at the "10" test exactly as it does now. I also rewrite the comment above the chain, because it lists only 2000, 2005 and 2008.

For the operating system, I add "6.1" as Windows 7 and "6.2" as Windows 8 after the Vista test. That follows the existing habit of one name per kernel version, such as Vista for "6.0". Order still matters because the tests look for the text anywhere in the string. "6.1.7601" and "6.2.9200" contain none of "4.0", "4.10", "4.90", "5.0", "5.1", "5.2" or "6.0", so they reach the new tests. Strings that matched before still match the same earlier test.

Tests should cover several cases. "10.50.1600.1" gives a "2008 R2" Product row, "10.00.1600.22" still gives "2008", and "11.0.2100.60" gives "2012". "8.00.2039" must still give "2000". On the operating-system side, "6.1.7601" must read "Windows 7 6.1.7601" and "5.2.3790" must still read "Windows Server 2003 5.2.3790".

@@ -98,9 +98,10 @@
 			AddBodyLine("<tr class=\"oddRow\"><td>Version</td><td>" + ScrubHtml(_server.Version) + "</td></tr>");
 
 
-			// The Product label depends on how Version starts: "8" adds 2000, "9" adds 2005 and
-			// "10" adds 2008, and any other start writes no Product row. Substring needs Version
-			// to have at least one character, and two when the first is neither 8 nor 9.
+			// The Product label depends on how Version starts: "8" adds 2000, "9" adds 2005,
+			// "10.5" adds 2008 R2, any other "10" adds 2008, "11" adds 2012 and "12" adds 2014,
+			// and any other start writes no Product row. Substring needs Version to have at least
+			// one character, and two when the first is neither 8 nor 9.
 			if(_server.Version.Substring(0, 1) == "8")
 			{
 				AddBodyLine("<tr class=\"evenRow\"><td>Product</td><td>" + ScrubHtml(_server.Product) + " 2000</td></tr>");
@@ -109,9 +110,21 @@
 			{
 				AddBodyLine("<tr class=\"evenRow\"><td>Product</td><td>" + ScrubHtml(_server.Product) + " 2005</td></tr>");
 			}
+			else if(_server.Version.StartsWith("10.5"))
+			{
+				AddBodyLine("<tr class=\"evenRow\"><td>Product</td><td>" + ScrubHtml(_server.Product) + " 2008 R2</td></tr>");
+			}
 			else if(_server.Version.Substring(0, 2) == "10")
 			{
 				AddBodyLine("<tr class=\"evenRow\"><td>Product</td><td>" + ScrubHtml(_server.Product) + " 2008</td></tr>");
+			}
+			else if(_server.Version.StartsWith("11"))
+			{
+				AddBodyLine("<tr class=\"evenRow\"><td>Product</td><td>" + ScrubHtml(_server.Product) + " 2012</td></tr>");
+			}
+			else if(_server.Version.StartsWith("12"))
+			{
+				AddBodyLine("<tr class=\"evenRow\"><td>Product</td><td>" + ScrubHtml(_server.Product) + " 2014</td></tr>");
 			}
 
 
@@ -146,6 +159,14 @@
 			else if(_server.OperatingSystem.IndexOf("6.0") != -1)
 			{
 				AddBodyLine("<tr class=\"oddRow\"><td>Operating System</td><td>Windows Vista " + ScrubHtml(_server.OperatingSystem) + "</td></tr>");
+			}
+			else if(_server.OperatingSystem.IndexOf("6.1") != -1)
+			{
+				AddBodyLine("<tr class=\"oddRow\"><td>Operating System</td><td>Windows 7 " + ScrubHtml(_server.OperatingSystem) + "</td></tr>");
+			}
+			else if(_server.OperatingSystem.IndexOf("6.2") != -1)
+			{
+				AddBodyLine("<tr class=\"oddRow\"><td>Operating System</td><td>Windows 8 " + ScrubHtml(_server.OperatingSystem) + "</td></tr>");
 			}
 			else
 			{
